Loading stored move track changes goes wrong when the container or one of its child lists is a self-closing XML tag: content that follows it is swallowed or lost without an error. Self-closing tags should load as empty, so that neighbouring move data stays intact.

The constructor reads the unique id, moves back to the element and then calls `Read` until it meets an `EndElement` named `MoveTrackChangeElement` or the end of input. That assumes the container always has a separate end tag. `XmlTextReader` reports a self-closing tag as a single `Element` node with `IsEmptyElement` set and never produces an `EndElement` for it. Take a self-closing container with id 5, followed by a container with id 6 that holds lists. Today the loop for 5 runs into 6, dispatches the lists of 6 and stops at the end tag of 6. Container 5 then owns the data of 6, and the reader has already passed 6. With the check in place, 5 loads with empty lists and the reader stays on its tag, so 6 can still be read.

The same problem exists one level down. The list loaders probably use the same stop condition with their own list name. For a self-closing `MoveFromIdListElement` followed by a `MoveToIdListElement` holding id 7, `LoadMoveFromIdList` then searches for an end tag that never comes and skips id 7 on the way. With the new check the constructor does not call the loader, the next `Read` reaches the move-to list, and id 7 is loaded.

I could put a check into each loader, but the constructor's dispatch is the one point where all three lists pass, so a single test there covers them. The `break` leaves the switch on `NodeType`, and the loop simply continues. An unknown self-closing element was ignored before and still is. The container needs its own test before the loop, placed after `MoveToElement` so that `IsEmptyElement` describes the element and not the attribute.

Containers and lists with explicit end tags take the same path as before, even when they have no children. `DOCXMoveTrackChangeStore` builds containers from the reader, and after a self-closing one the reader now rests on an `Element` node rather than an `EndElement`. Its loop probably just reads on, but that has to be checked. Tests should pin down a self-closing container followed by a filled one, and each list self-closing in front of a filled list.

@@ -85,7 +85,15 @@
             this.uniqueId = reader.Value;
             reader.MoveToElement();
 
-            // Child lists are read in whatever order they appear, and a missing list stays empty.
+            // A self-closing container has no child lists and no end tag, so reading on would
+            // take in the content that follows it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Child lists are read in whatever order they appear, and a missing or self-closing
+            // list stays empty.
             // The loop ends at this container's end tag or at end of input.
             while (!(reader.EOF || (reader.LocalName == DOCXMoveTrackChangeContainer.MoveTrackChangeElement
                                      && reader.NodeType == XmlNodeType.EndElement)))
@@ -94,6 +102,12 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // The list loaders read up to the end tag of their list. A self-closing
+                        // list has none, so it must not be passed to them.
+                        if (reader.IsEmptyElement)
+                        {
+                            break;
+                        }
                         switch (reader.LocalName)
                         {
                             case DOCXMoveTrackChangeContainer.OriginalMoveFromListElement:
